The rocket gun always locks onto whichever in-range enemy the scene search happens to return first. That is often neither the closest threat nor the one the player is aiming at. Picking is arbitrary and cannot be steered. Players should be able to choose how the lock picks among enemies in the cone: keep today's first-found rule, take the nearest, or take the one closest to straight ahead. They should also be able to switch between these from the UI. First-found must stay the default so current behaviour and tests do not change.

Today Guided gathers every object tagged enemie and keeps those whose angle from forward, from AngleValue, is at most LockedObjectAngle and whose distance is below AbleToLockDistance. Those go into Enemies1. It then walks Enemies1, but the body always assigns SingleTarget = Enemies1[0] and breaks. The existing comment says so: it takes the first candidate in FindGameObjectsWithTag order, not the nearest or the most centred. Every entry in Enemies1 already passed the same angle and distance test this frame. So the inner check always succeeds at i = 0, and the loop amounts to taking the first element.

The cause is that no rule exists for choosing among several valid candidates. The scene search order is decided by the engine, not by the player, and it says nothing about where an enemy is. With two enemies in the cone, the lock may go to the one at the edge of range while a much closer one sits dead ahead. The player has no way to change that.

I want a small, explicit choice. I'll add a nested public enum TargetPriority with FirstFound, Nearest and MostCentred, and a public field targetPriority that defaults to FirstFound. Unity shows an enum field as a dropdown in the inspector, which suits how this class is already tuned through public fields like timer and rocketClips. Keeping FirstFound as the default matters. Elsewhere in the program a test asserts that the first bot ends up as SingleTarget, and that result must not change unless someone opts into a different rule.

The choice itself goes into one private method, PickTarget, which takes the candidate list and returns the chosen object. Guided calls it in place of Enemies1[0]. I considered sorting Enemies1 in place and keeping the [0] read. That would allocate a comparer, change the order for no other reader, and hide the rule inside a sort call. A single pass that tracks the best score is simpler. It also makes tie-breaking obvious: the score only replaces the current best when it is strictly lower, so on equal scores the earlier candidate wins. That means ties always fall back to today's order.

For FirstFound, PickTarget returns the first non-null candidate straight away. Since every entry in Enemies1 was non-null when it was added this same frame, that is exactly Enemies1[0], the same object as now. For Nearest the score is the distance. I'll add a DistanceValue helper next to AngleValue that returns (Target.position - _Transform.position).magnitude, the same expression Guided already uses inline. That way Nearest measures distance exactly the way the range filter does. For MostCentred the score is AngleValue itself, which runs from 0 straight ahead to 180 behind. A smaller angle means more centred, so "lower score wins" works for both modes.

Here is an example. Say FindGameObjectsWithTag returns A first and B second. A is 60 units away at 30 degrees off forward; B is 20 units away at 5 degrees. Both pass the filter, since 30 ≤ 40 and 60 < 70, and 5 ≤ 40 and 20 < 70. Today SingleTarget becomes A. With FirstFound it is still A. With Nearest it is B, because 20 < 60. With MostCentred it is also B, because 5 < 30. A case where they disagree: A at 15 units and 35 degrees, B at 50 units and 2 degrees. Nearest picks A and MostCentred picks B.

The timer logic needs no change. ChangeTarget compares oldTarget with SingleTarget. If they match it keeps accumulating Time.deltaTime; otherwise it stores the new target and restarts timer at 0. So whatever PickTarget returns, a change of choice restarts the lock, exactly as a change in search order does today. AnimatedAim and TargetCaptured keep their 1-second and 4-second thresholds.

One edge case to accept: under Nearest or MostCentred, two enemies that are almost level on the score can trade places from frame to frame as they move. Each swap restarts the timer, so a lock can take longer to build. That is consistent with the rule that a new target needs a fresh lock. Under FirstFound the same thing happens whenever the search order shifts, so this is not a new kind of behaviour. I'll leave hysteresis out; it would be a second feature.

Once canShot is true, Update stops calling Guided. So the rule only matters while a lock is being built. After capture, SingleTarget stays whatever was picked until the shot or a reset. The null SingleTarget when nothing is in range comes from the assignment at the top of Guided, and that path is untouched. When Enemies1 is empty, PickTarget is never reached, because the loop body does not run.

Switching at runtime also needs a public entry point that a UI button can call without knowing the enum order. NextTargetPriority cycles FirstFound, Nearest, MostCentred and back. It then drops any lock in progress: it calls ResetAIM, clears oldTarget and sets timer to 0. The reason is that a lock built under one rule may sit on an enemy the new rule would not choose. Keeping canShot true would let the player fire at a target that no longer matches the setting they just picked. Clearing oldTarget makes sure the next Guided pass treats whatever it picks as a fresh target.

The comments have to follow. The header says Guided keeps enemies in the cone and that the timer grows "while the same one stays first". With the new rule, "first" is only true for the default, so I'll reword it to say the one picked by the priority setting. The comment above the assignment in Guided says the code always takes the first candidate rather than the nearest or most centred. That stops being true, so it will describe the three options instead. The comment saying one target a frame grows the timer once per frame remains accurate.

Callers keep what they have. SingleTarget and timer stay public fields with the same names and types. So the code that reads SingleTarget to place the aim sprite, and the code that zeroes timer from the car, compile and behave as before. The car setup that assigns rocketClips and rocketSource is unaffected. ShotGun, Reload and Update are not touched.

A test should pin down the three modes with two bots placed so that order, distance and angle disagree. For instance, the first-found bot is farther away and further off-axis: FirstFound must return it, and Nearest and MostCentred must return the other bot. A second case should cover a distance tie and check that the earlier bot wins. Another should call NextTargetPriority while canShot is set and assert that SingleTarget becomes null and timer returns to 0. The existing assertions about the default pick and the empty case should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Locks the player car's rocket gun onto one enemy before firing a guided missile at it. While
  * there is no lock and the car's weapon type is selfGuidedRocket, Guided runs each frame and keeps
- * enemies tagged enemie within 40 degrees of forward and 70 units. ChangeTarget then adds frame
- * time to timer while the same one stays first. Past 4 seconds TargetCaptured sets canShot and
+ * enemies tagged enemie within 40 degrees of forward and 70 units, then picks one of them by
+ * targetPriority: the first found (the default), the nearest, or the one closest to straight
+ * ahead. ChangeTarget then adds frame time to timer while the same one stays picked. Past 4
+ * seconds TargetCaptured sets canShot and
  * shows the captured sprite. A press of the shot button then fires at SingleTarget and starts a
  * 3-second reload.
  */
@@ -23,6 +25,18 @@
     private float AbleToLockDistance = 70.0F;
     private float LockedObjectAngle = 40.0F;
     /// <summary>
+    /// How Guided chooses among several enemies in the lock cone. FirstFound keeps the order of
+    /// FindGameObjectsWithTag, Nearest takes the smallest distance, MostCentred the smallest angle
+    /// from forward.
+    /// </summary>
+    public enum TargetPriority
+    {
+        FirstFound,
+        Nearest,
+        MostCentred
+    }
+    public TargetPriority targetPriority = TargetPriority.FirstFound;
+    /// <summary>
     /// The prefab gets speed, strength and the parent car's activeDamage before Instantiate, so the
     /// new rocket starts with them; _target must not be null.
     /// </summary>
@@ -55,6 +69,13 @@
         float angle = Vector3.Angle(dirToTarget, _Transform.forward);
         return angle;
     }
+    /// <summary>
+    /// Distance between the target and this transform, measured the same way as the lock range.
+    /// </summary>
+    private float DistanceValue(Transform Target, Transform _Transform)
+    {
+        return (Target.position - _Transform.position).magnitude;
+    }
     void TargetCaptured(GameObject _target)
     {
         print("TargetCaptured");
@@ -110,9 +131,9 @@
                 float distance = (Enemies1[i].transform.position - transform.position).magnitude;
                 if (angle <= LockedObjectAngle & distance < AbleToLockDistance)
                 {
-                    // Always takes the first candidate in FindGameObjectsWithTag order, not the
-                    // nearest or the most centred.
-                    SingleTarget = Enemies1[0];                    
+                    // targetPriority decides which candidate is taken: the first in
+                    // FindGameObjectsWithTag order (the default), the nearest or the most centred.
+                    SingleTarget = PickTarget(Enemies1);
                     if (!canShot)
                     {
                         ChangeTarget(SingleTarget);
@@ -123,6 +144,42 @@
             }
         }
     }
+    /// <summary>
+    /// Chooses which in-range enemy becomes SingleTarget according to targetPriority. The list is
+    /// in FindGameObjectsWithTag order and a score only wins when strictly lower, so on a tie the
+    /// earlier enemy is kept.
+    /// </summary>
+    private GameObject PickTarget(List<GameObject> candidates)
+    {
+        GameObject best = null;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (!candidates[i])
+            {
+                continue;
+            }
+            if (targetPriority == TargetPriority.FirstFound)
+            {
+                return candidates[i];
+            }
+            float score;
+            if (targetPriority == TargetPriority.Nearest)
+            {
+                score = DistanceValue(candidates[i].transform, transform);
+            }
+            else
+            {
+                score = AngleValue(candidates[i].transform, transform);
+            }
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = candidates[i];
+            }
+        }
+        return best;
+    }
     void ChangeTarget(GameObject _target)
     { 
         AIMPosition.Instance.aim.GetComponent<Image>().sprite = AIMPosition.Instance.deafaultTarget;
@@ -149,6 +206,29 @@
             AIMPosition.Instance.aim.GetComponent<Image>().sprite = AIMPosition.Instance.deafaultTarget;
         }
     }
+    /// <summary>
+    /// Steps targetPriority to the next mode (FirstFound, Nearest, MostCentred, then back to
+    /// FirstFound), for a button in the UI. Any lock in progress or already captured is dropped,
+    /// so the new rule starts from a fresh lock.
+    /// </summary>
+    public void NextTargetPriority()
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.FirstFound:
+                targetPriority = TargetPriority.Nearest;
+                break;
+            case TargetPriority.Nearest:
+                targetPriority = TargetPriority.MostCentred;
+                break;
+            default:
+                targetPriority = TargetPriority.FirstFound;
+                break;
+        }
+        ResetAIM();
+        oldTarget = null;
+        timer = 0;
+    }
     IEnumerator Reload(GameObject _target)
     {
 
